The CyberArk plug-in can read its environment settings (URL and API options) and its access settings (credentials, account filter, caching), but it has no way to save them. User settings, the token and the account list can all be written back; these two cannot. Any code that changes one of them only changes a copy that is thrown away on the next read. The environment and access settings should be storable like the user settings. They belong to the shared global settings, not to one user. Existing reads must behave exactly as they do today.

Today every stored property on the accessor follows the same pattern. The getter calls PropertiesGet on the global settings base item with a property id, deserializes the XML into the matching type, and returns a fresh empty instance if that fails. Three of them have a matching setter. That setter builds a PropertiesItemData with ItemId set to ConfigDataAccessor.SettingsId, the same property id, a user id, and the serialized XML, then calls PropertiesSet. CyberArkEnvSettings and CyberArkAccessSettings stop after the getter. The comments inside them say so directly: this class can read the environment settings but not store them, and the access settings are read-only like the environment settings.

That asymmetry is the gap. Each read deserializes again, so an object returned by CyberArkEnvSettings is a detached copy. Suppose code fetches the environment settings, sets UseExtendedAccountAPI to true, and then reads the property again. It gets back whatever is stored, most likely false or a default instance. The change is silently lost and there is nothing to assign it back to. The same holds for the access settings and their AccountsFilter, CredentialsId or CacheAccountsList values. Within the program, these values are read from several places: the connection controls, the SIA helper and the sync class. So storing them here, in one spot, is the natural way to make them editable.

I want a setter on each of the two properties that mirrors the existing CyberArkUserSettings setter. The ItemId is ConfigDataAccessor.SettingsId. The PropertiesId is the same id the getter reads: NodeRolePropertyIds.CyberarkSettings_Environment for one and NodeRolePropertyIds.CyberarkSettings_Access for the other. The XML comes from SerializerFunctions.GetXmlStringForObject with the matching type, and the result goes through DataAccessor.PropertiesSet on DataAccessor.GlobalSettingsBaseItem. Using the same property id in getter and setter is the important part. Otherwise a value would be written and never read back, as the comment on the user settings setter already warns.

The one real choice is the user id. The token and the account list are stamped with DataAccessor.UserId because they belong to the logged-in user. The user settings use Guid.Empty. The environment URL, the bearer keyword option, the credentials id and the account filter are plug-in wide configuration, not personal values. They belong with the user settings, so both new setters use Guid.Empty. I note this in a short comment in each setter. I also widen the existing comment in the user settings setter so it no longer reads as if user settings were the only shared case.

I consider a shared private helper that takes a property id and an XML string, with all setters routed through it. That would touch the three existing setters, which this task does not need. It would also force me to name the type of the NodeRolePropertyIds members in a parameter, and I do not know that type from these lines. Another option is an explicit Save method per settings type. But the existing members are read/write properties, and callers already assign with the property syntax, as in the CyberArkAccountList assignment. A setter keeps that symmetry and needs no new name that callers must learn.

Comments that become false have to be fixed. The file header says the environment and access settings have getters only. That changes to describe which properties are stored with an empty user id and which carry the current user's id. The SSH key map remark stays as is. The comments inside the two getters lose their read-only wording and now just say that the getter falls back to a new empty instance. I also give each of the two properties a short summary saying it is shared global configuration that is only saved when assigned back.

For edge cases, the getters stay byte for byte in behaviour. A missing or mismatched property still becomes a new default instance, and the `as` casts are unchanged. So every existing read, such as the Url read in the SIA helper or the CredentialsId comparison against Guid.Empty, gets exactly what it gets now. Assigning null behaves however GetXmlStringForObject and PropertiesSet treat null for the existing setters. I deliberately do not add special handling, to stay consistent with CyberArkUserSettings. Assignment is not atomic across the two settings objects. Writing the environment and then the access settings means two PropertiesSet calls. That matches how the user settings and token are already stored separately.

As an example, take a stored environment with UseBearerKeyword false. Today, reading it, setting UseBearerKeyword to true on the copy, and reading again yields false, and there is no assignment available. With the setter, assigning the modified object calls PropertiesSet with the environment property id and Guid.Empty. The next read deserializes the new XML and returns UseBearerKeyword true. Likewise, assigning an access settings object whose AccountsFilter is a new filter string makes the next GetAccounts call in the quick connect control use that filter.

A test should pin down a round trip for each new setter. Assign an instance with non-default values, read the property back, and compare the fields. It should also check that the written PropertiesItemData carries the environment or access property id and Guid.Empty as user id, and not DataAccessor.UserId. A second check should confirm that the user settings, token and account list setters still produce the same items as before, since their code does not change.

Nothing outside this class has to change. The new setters are purely additive, so the read-only usages compile and behave as before. Settings editors elsewhere can later start assigning values when they want them persisted.

@@ -3,8 +3,10 @@
  * stored as properties on the global settings item. Each getter fetches one property by its id,
  * deserializes it to the matching type and falls back to a new empty instance when that yields
  * null, so callers never get null. Setters serialize the value into a PropertiesItemData keyed by
- * the settings id and the same property id, then store it. The environment and access settings
- * have getters only, and the SSH key map lives only in a static in-memory dictionary.
+ * the settings id and the same property id, then store it. The user, environment and access
+ * settings are shared global configuration stored with an empty user id, while the token and
+ * account list carry the current user's id. The SSH key map lives only in a static in-memory
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
                 PropertiesItemData dat = new PropertiesItemData();
                 dat.ItemId = ConfigDataAccessor.SettingsId;
                 dat.PropertiesId = NodeRolePropertyIds.CyberarkSettings_Users;
-                // User settings are stored with Guid.Empty as the user id, unlike the token and
-                // account list, which use the current user's id.
+                // User settings, like the environment and access settings, are stored with
+                // Guid.Empty as the user id, unlike the token and account list, which use the
+                // current user's id.
                 dat.UserId = Guid.Empty;
                 dat.XmlData = SerializerFunctions.GetXmlStringForObject(typeof(CyberArkUserSettings), value);
                 // The property id set here must match the one the getter reads, or the saved value
@@ -55,12 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Environment settings shared by all users. Changes to the returned object are only
+        /// stored when it is assigned back through the setter.
+        /// </summary>
         public static CyberArkEnvSettings CyberArkEnvSettings
         {
             get
             {
-                // Has no setter here, so this class can read the environment settings but not
-                // store them.
+                // Falls back to a new empty instance when nothing usable is stored yet.
                 var res = SerializerFunctions.GetObjectFromXmlString(typeof(CyberArkEnvSettings), CloudAdminCommon.Access.DataAccessor.PropertiesGet(DataAccessor.GlobalSettingsBaseItem, NodeTypeIds.Settings, NodeRolePropertyIds.CyberarkSettings_Environment)) as CyberArkEnvSettings;
                 if (res == null)
                 {
@@ -68,20 +74,43 @@
                 }
                 return res;
             }
+            set
+            {
+                PropertiesItemData dat = new PropertiesItemData();
+                dat.ItemId = ConfigDataAccessor.SettingsId;
+                dat.PropertiesId = NodeRolePropertyIds.CyberarkSettings_Environment;
+                // Shared global configuration, so stored with Guid.Empty like the user settings.
+                dat.UserId = Guid.Empty;
+                dat.XmlData = SerializerFunctions.GetXmlStringForObject(typeof(CyberArkEnvSettings), value);
+                DataAccessor.PropertiesSet(DataAccessor.GlobalSettingsBaseItem, dat);
+            }
         }
 
+        /// <summary>
+        /// Access settings shared by all users. Changes to the returned object are only stored
+        /// when it is assigned back through the setter.
+        /// </summary>
         public static CyberArkAccessSettings CyberArkAccessSettings
         {
             get
             {
-                // Read-only like the environment settings, and likewise falls back to a new empty
-                // instance.
+                // Like the environment settings, falls back to a new empty instance.
                 var res = SerializerFunctions.GetObjectFromXmlString(typeof(CyberArkAccessSettings), CloudAdminCommon.Access.DataAccessor.PropertiesGet(DataAccessor.GlobalSettingsBaseItem, NodeTypeIds.Settings, NodeRolePropertyIds.CyberarkSettings_Access)) as CyberArkAccessSettings;
                 if (res == null)
                 {
                     res = new CyberArkAccessSettings();
                 }
                 return res;
+            }
+            set
+            {
+                PropertiesItemData dat = new PropertiesItemData();
+                dat.ItemId = ConfigDataAccessor.SettingsId;
+                dat.PropertiesId = NodeRolePropertyIds.CyberarkSettings_Access;
+                // Shared global configuration, so stored with Guid.Empty like the user settings.
+                dat.UserId = Guid.Empty;
+                dat.XmlData = SerializerFunctions.GetXmlStringForObject(typeof(CyberArkAccessSettings), value);
+                DataAccessor.PropertiesSet(DataAccessor.GlobalSettingsBaseItem, dat);
             }
         }
 
